Every registered object type carries an infrastructure code, but nothing lets a caller use it when querying the table. The label "Tape Server" belongs to two types with different codes, and a search by that label always returns the same one, so the backup tape server cannot be reached by its label. Callers should be able to limit a search by name or number to one infrastructure, list every type registered for an infrastructure, and list only its reportable types. Existing searches and lists must keep returning exactly what they return today, in the same order.

The table behind DataSetViObject stores an infrastructure code on every entry and exposes it through InfrastructureId, but the static queries ignore it. GetRSObjects walks the whole dictionary and tests only mShowInRS. The name search in GetObjectByValue walks the same dictionary and tests only NameBase and DisplayName. A caller working with one infrastructure has to fetch a broad result and filter it by hand.

For the reporting list that is merely awkward, because the returned items carry their code. For the name search it is a real gap. The search returns the first match, so a second entry with the same label is never handed back, and the caller has nothing left to filter. The code that would tell the two apart sits in the table, unused at the point where it matters.

The concrete case is "Tape Server". The entry for tape_server is registered first, with code 0, and backup_tape_server is registered a few entries later with the same label and code 3. GetObjectByValue("Tape Server") meets tape_server first and returns it. The backup entry is reachable through its member name, "backup_tape_server", but not through the label a person would read on a screen.

I could give the second entry a distinct label, and that would be a one-word fix. I reject it because DisplayName is text that users probably see and that other code may compare against, and it would do nothing for the two listing needs. Reordering the registrations is worse: it would only swap which of the two entries is hidden, and it would change the answer existing callers get.

So I want scoped counterparts to the existing queries. GetObjectsByInfrastructure returns the entries for one code, and GetRSObjects and GetObjectByValue each gain an overload that takes the code as well. Overloads suit these two because the question is the same one asked over a smaller set, and the present signatures stay as they are, so calls written against them still bind to the same methods.

The parameter is a plain int. BvInfrastructureType would read better at the call site, but the comment on InfrastructureId says the table holds codes 3 and 4, outside that enum's range. Typing the parameter as the enum would force a cast for precisely the backup entries that motivate the work. An int matches the property it is compared with, and I note that on the property.

I also considered a second dictionary keyed by code. It would have to be built together with the main table and kept consistent with it, which adds state to the initialisation for the sake of avoiding a short walk over an in-memory table. The present queries already walk the table on each call, so filtering the same way costs nothing new in kind. One table remains the only source of truth.

To stop the scoped and unscoped versions drifting apart, the tests they share move into private helpers. CollectRSObjects takes any sequence of entries and keeps those with mShowInRS set; the parameterless GetRSObjects passes it mObjs.Values, and the scoped one passes the list for the code. MatchesName holds the comparison with NameBase or DisplayName, still exact and case-sensitive, and both searches call it.

Walking mObjs.Values instead of the key and value pairs does not alter the order, since both enumerate the same dictionary and the key was never used in these loops. GetObjectsByInfrastructure walks the same sequence, so a scoped list is the full list with the other codes left out. The unscoped search for "Tape Server" therefore still yields tape_server, and GetRSObjects() still gives a new ArrayList on every call.

Numbers need a decision. The unscoped search hands a parsed number to GetObjectByType, which throws KeyNotFoundException for a type that is not registered. In the scoped search a number can also belong to a registered type under another code, and an exception there would be an odd answer to a narrowing question. I compare the parsed number with ID inside the chosen infrastructure and return null when nothing matches, just as for a name. A numeric string is never tried as a label, which keeps that part in line with the existing search. The difference in the failure case goes into the comment on the method.

With the new overload, GetObjectByValue("Tape Server", 0) gives tape_server, GetObjectByValue("Tape Server", 3) gives backup_tape_server, and the same label with code 1 gives null, as neither entry has that code. "WAN Accelerator" is a simpler case: its entry carries code 3, so the scoped search finds it with 3 and returns null with 0, while the unscoped search finds it as it does now. If the int value of backup_tape_server is passed as text with code 0, the result is null, because that ID exists only under code 3.

A few inputs need no special handling. A code that no entry uses produces an empty list from both listing methods and null from the search. A null value fails int.TryParse and then matches no name, since the registered entries have non-null labels, so it ends in null too. Each listing call builds a fresh collection, so a caller can add to or remove from it without touching the table, although the items themselves remain the shared instances.

Initialisation stays as simple as it is. GetObjectsByInfrastructure calls InitObjs before reading mObjs, and both scoped overloads go through it, so neither can see an unbuilt table. The parameterless GetRSObjects also calls InitObjs before it passes mObjs.Values on. The descriptive comments need a little care as well: the header names the lookups that trigger the build, the note on registration order names who depends on it, and the remark beside backup_tape_server should say how that entry is found by its label.

Tests should pin both halves. For the old behaviour, GetObjectByValue("Tape Server") must still return tape_server, and GetRSObjects() must return the same items in the same order. For the new one, the three "Tape Server" cases above belong in a test, along with a numeric string under the right and the wrong code, and an unused code giving an empty list. One more check is worthwhile: for any code, the scoped reporting list should equal the full reporting list filtered on InfrastructureId, which would catch the two versions diverging later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide lookup table that maps each registered VIObjectType to a DataSetViObject
  * holding its display name, comment, visibility flags and infrastructure code. The table is built
- * lazily: every static lookup (GetObjectByType, GetObjectByValue, GetRSObjects) first calls
+ * lazily: every static lookup (GetObjectByType, GetObjectByValue, GetRSObjects and
+ * GetObjectsByInfrastructure, including the overloads scoped to one infrastructure) first calls
  * InitObjs, which fills the shared dictionary under a lock on the first call and returns early
  * after that. Lookups then read the same dictionary outside the lock. Only the constructor writes
  * an instance's fields, so all callers share the same unchanging entries. Mob2ViType and
@@ -57,13 +58,51 @@
         /// </summary>
         public static ArrayList GetRSObjects()
         {
+            InitObjs();
+
+            return CollectRSObjects(mObjs.Values);
+        }
+
+        /// <summary>
+        /// Same list as GetRSObjects(), in the same order, narrowed to the entries registered with
+        /// infrastructureId. A code that no entry uses gives an empty list.
+        /// </summary>
+        public static ArrayList GetRSObjects(int infrastructureId)
+        {
+            return CollectRSObjects(GetObjectsByInfrastructure(infrastructureId));
+        }
+
+        /// <summary>
+        /// Builds a new list on each call from all entries registered with infrastructureId,
+        /// whatever their visibility flags, in the dictionary's enumeration order. The items are
+        /// the shared instances. A code that no entry uses gives an empty list.
+        /// </summary>
+        public static List<DataSetViObject> GetObjectsByInfrastructure(int infrastructureId)
+        {
+            List<DataSetViObject> objs = new List<DataSetViObject>();
+
+            InitObjs();
+
+            foreach (DataSetViObject objVal in mObjs.Values)
+            {
+                if (objVal.mInfrastructureId == infrastructureId)
+                {
+                    objs.Add(objVal);
+                }
+            }
+
+            return objs;
+        }
+
+        /// <summary>
+        /// Copies the entries whose ShowInRS flag is set into a new list, keeping their order.
+        /// </summary>
+        private static ArrayList CollectRSObjects(IEnumerable<DataSetViObject> entries)
+        {
             ArrayList objs = new ArrayList();
 
-            InitObjs();
-
-            foreach (KeyValuePair<VIObjectType, DataSetViObject> obj in mObjs)
-            {
-                DataSetViObject objVal = obj.Value;
+            foreach (DataSetViObject objVal in entries)
+            {
                 if (objVal.mShowInRS)
                 {
                     objs.Add(objVal);
@@ -134,7 +173,8 @@
 
         /// <summary>
         /// Kept as a plain int rather than a BvInfrastructureType, which is why the table can store
-        /// codes 3 and 4, outside that enum's 0 to 2.
+        /// codes 3 and 4, outside that enum's 0 to 2. The lookups scoped to one infrastructure
+        /// compare against this value and take an int for the same reason.
         /// </summary>
         public int InfrastructureId
         {
@@ -170,17 +210,48 @@
             {
                 return GetObjectByType((VIObjectType)iValue);
             }
-            foreach (KeyValuePair<VIObjectType, DataSetViObject> obj in mObjs)
-            {
-                DataSetViObject objVal = obj.Value;
+            foreach (DataSetViObject objVal in mObjs.Values)
+            {
                 // When two entries share a label, such as "Tape Server", the one met first in the
-                // dictionary's enumeration order is returned.
-                if (objVal.NameBase == value || objVal.DisplayName == value)
+                // dictionary's enumeration order is returned; the overload that takes an
+                // infrastructure code can reach the other.
+                if (objVal.MatchesName(value))
                 {
                     return objVal;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a type from text among the entries registered with infrastructureId only, so
+        /// "Tape Server" finds tape_server under code 0 and backup_tape_server under code 3. A
+        /// string that int.TryParse accepts is compared with ID, any other string with NameBase and
+        /// DisplayName. Yields null when nothing in that infrastructure matches, also for a number,
+        /// where the unscoped lookup throws KeyNotFoundException for an unregistered type.
+        /// </summary>
+        public static DataSetViObject GetObjectByValue(string value, int infrastructureId)
+        {
+            int iValue;
+            bool isNumber = int.TryParse(value, out iValue);
+
+            foreach (DataSetViObject objVal in GetObjectsByInfrastructure(infrastructureId))
+            {
+                // A numeric string is never tried as a name, as in the unscoped lookup.
+                if (isNumber ? objVal.ID == iValue : objVal.MatchesName(value))
+                {
+                    return objVal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison with the member name and the label.
+        /// </summary>
+        private bool MatchesName(string value)
+        {
+            return NameBase == value || DisplayName == value;
         }
 
         /// <summary>
@@ -268,12 +339,12 @@
                 mObjs = new Dictionary<VIObjectType, DataSetViObject>();
 
 // The order of these Add calls has no effect on lookup by type, but it sets the enumeration order
-// that GetRSObjects and the name search in GetObjectByValue go through.
+// that GetRSObjects, GetObjectsByInfrastructure and the name search in GetObjectByValue go through.
 mObjs.Add(VIObjectType.tape_server, new DataSetViObject(VIObjectType.tape_server,"Tape Server",false,false,"",false,0));
                 mObjs.Add(VIObjectType.wan_acceleration_server, new DataSetViObject(VIObjectType.wan_acceleration_server,"WAN Accelerator",false,false,"",false,3));
 mObjs.Add(VIObjectType.location_type, new DataSetViObject(VIObjectType.location_type,"Location Type",false,false,"",false,0));
 // Same label as tape_server but code 3 instead of 0; the two differ only in type, NameBase and
-// InfrastructureId.
+// InfrastructureId. A search by label reaches this entry only when it is scoped to code 3.
 mObjs.Add(VIObjectType.backup_tape_server, new DataSetViObject(VIObjectType.backup_tape_server,"Tape Server",false,false,"",false,3));
 mObjs.Add(VIObjectType.external_ip, new DataSetViObject(VIObjectType.external_ip,"External Ip",false,false,"",false,0));
                 mObjs.Add(VIObjectType.backup_cloud_gateway, new DataSetViObject(VIObjectType.backup_cloud_gateway, "Backup Cloud Gateway", false,
